The visibility policy cannot express that the user has switched the return-to-lobby button off. A caller that honours such a setting must skip the policy entirely and make up its own log text, or force the setting through one of the existing causes, which reports something misleading and may raise a warning. The policy should accept an on/off choice. When the button is turned off, it should be hidden no matter what else holds, be logged as "disabled" and raise no warning. Callers that never pass the choice must get exactly what they get today.

Today `Decide` walks a fixed chain. It returns `NoPage` when there is no page, then `MasterHidden`, then the three bad page states, then `PlacementHidden`, and finally `None`. `ShouldShow` is the boolean shortcut, `!isMaster && settlementPageActive && placementAvailable`. None of these inputs says whether the button should be shown at all. A settings toggle has no place to go.

A caller with a "hide the button" option has poor choices. It could skip `Decide`, but then `Describe` and `ShouldLogWarning` have nothing to work with, and the log line for that frame would be hand-made. It could pretend the placement is unavailable, but then `Describe` prints "placement:unavailable" and `ShouldLogWarning` returns true. Every frame the user keeps the button off would then log a warning for something that is not a fault. The honest fix is to treat the user's choice as its own hide cause.

I will add `Disabled` to `HideCause` and give both `ShouldShow` and `Decide` a trailing `enabled` parameter that defaults to true. With that default, every existing call compiles and returns the same value. I append `Disabled` after `PlacementHidden` rather than inserting it near `MasterHidden`. That keeps the numeric values of the existing members unchanged, which matters if anything casts or stores them.

Where the check sits in the chain is the real decision. I put `if (!enabled) return HideCause.Disabled;` before the `NoPage` check, so it outranks everything. The reasoning is that the user's choice explains the hidden button better than any transient page state. It also keeps the log stable: a disabled button reads "disabled" on every frame instead of flipping between "no-page", "master-hidden" and "page-gone" as pages come and go. I considered placing it after `NoPage`, in the spirit of the existing comment, but that would mix causes for no benefit. The existing comment about `NoPage` preceding `isMaster` stays true, and I add a comment above the new check explaining its precedence.

`ShouldLogWarning` must return false for `Disabled`, just as it does for `NoPage` and `None`, and its comment must say why. `Describe` needs an explicit case. This is the edge that is easy to miss: without one, `Disabled` falls into `default` and prints "eligible", which is the opposite of the truth. I add `case HideCause.Disabled: return "disabled";` next to the other fixed strings. The `placementReason` argument is ignored for this cause, just as it is for every cause other than `PlacementHidden`.

Two examples. `Decide(false, PagePresence.Active, true)` returns `None` today and still does, described as "eligible". With `enabled` false the same inputs give `Disabled`, described as "disabled", with `ShouldLogWarning` false. `Decide(true, PagePresence.NoPage, false)` returns `NoPage` today and still does. With `enabled` false it gives `Disabled`, and neither value logs a warning. For `ShouldShow(false, true, true)` the answer stays true by default and becomes false with `enabled` false.

The optional parameter is source-compatible with the current callers and with `PageProbe` and `PagePresencePolicy`, which probably touch only `PagePresence`. Adding an optional parameter changes the method signature at the binary level. Since this is one program built together, that should not matter, but any separately compiled consumer would probably need a rebuild.

Tests should pin down several things. `Decide` with `enabled` false returns `Disabled` for every `PagePresence` value and both `isMaster` values. With `enabled` omitted, `Decide` gives the same cause as today for a sample across the chain. `ShouldLogWarning(HideCause.Disabled)` is false. `Describe(HideCause.Disabled, "x")` is "disabled" and not "eligible". `ShouldShow` with `enabled` false is false even when all other flags favour showing.

@@ -23,18 +23,25 @@
         PageGone,
         PageInactive,
         PageReadFailed,
-        PlacementHidden
+        PlacementHidden,
+        // Hidden because the user turned the button off; kept last so existing values do not shift.
+        Disabled
     }
 
     public static class VisibilityPolicy
     {
-        public static bool ShouldShow(bool isMaster, bool settlementPageActive, bool placementAvailable)
+        // enabled defaults to true, so existing callers get the same answer; false hides the
+        // button regardless of every other flag.
+        public static bool ShouldShow(bool isMaster, bool settlementPageActive, bool placementAvailable, bool enabled = true)
         {
-            return !isMaster && settlementPageActive && placementAvailable;
+            return enabled && !isMaster && settlementPageActive && placementAvailable;
         }
 
-        public static HideCause Decide(bool isMaster, PagePresence page, bool placementAvailable)
+        public static HideCause Decide(bool isMaster, PagePresence page, bool placementAvailable, bool enabled = true)
         {
+            // A disabled button is checked first: the user's choice outranks every other cause,
+            // including a missing page, so the reported cause stays stable while it is off.
+            if (!enabled) return HideCause.Disabled;
             // NoPage is checked before isMaster, so a master with no page reports no-page and logs
             // no warning; once a page is present, master outranks every page state.
             if (page == PagePresence.NoPage) return HideCause.NoPage;
@@ -48,9 +55,10 @@
 
         // NoPage is routine: the button exists only on the settlement page, so its absence
         // is not worth a warning. None means the button is shown, so nothing is hidden.
+        // Disabled is the user's own choice, so it is not worth a warning either.
         public static bool ShouldLogWarning(HideCause cause)
         {
-            return cause != HideCause.NoPage && cause != HideCause.None;
+            return cause != HideCause.NoPage && cause != HideCause.None && cause != HideCause.Disabled;
         }
 
         public static string Describe(HideCause cause, string placementReason)
@@ -62,6 +70,7 @@
                 case HideCause.PageGone: return "page-gone";
                 case HideCause.PageInactive: return "page-inactive";
                 case HideCause.PageReadFailed: return "page-read-failed";
+                case HideCause.Disabled: return "disabled";
                 case HideCause.PlacementHidden:
                     // A null or empty placementReason is written as placement:unavailable.
                     return "placement:" + (string.IsNullOrEmpty(placementReason) ? "unavailable" : placementReason);
